Every single change to an ObservableDictionary makes bound views re-read the whole collection. When a validator clears the old messages and then fills in several new ones, views refresh once per step and briefly see half-finished states, such as no errors at all. Callers should be able to group several changes so that views hear about them once, after the last one, and hear nothing if nothing changed. Groups may be nested, and reads inside a group should see current contents. Code that does not group its changes must get the same events as today.

OnChanged is the one place where this class talks to its listeners. Each call raises a CollectionChanged event with the Reset action, then PropertyChanged for Count and PropertyChanged for "Item[]". The comment there says why Reset is used: listeners re-read the whole collection instead of applying an item delta. That is simple and safe for one change, but the cost and the visible effect multiply when a caller makes several changes that belong together, because nothing lets it say so.

Take a dictionary holding two messages, and a caller that clears it and then adds two new ones. Under the present code OnChanged runs three times, so a listener gets three Resets and six property changes. The first Reset arrives when the dictionary is empty, the second when it holds one of the two new messages. Only the third describes the state the caller wants to show. With the same three calls inside a deferral scope, OnChanged marks a change as pending three times and returns, and ending the scope raises one Reset and two property changes, with both messages in place.

The intermediate states matter more than the count. LegacyValidation computes HasErrors from Errors.Values and also calls Errors.Clear, so anything that evaluates HasErrors in response to the Reset after a clear gets false, even if a new message is about to be set. A view probably shows that as a flicker, or enables a button for a moment. I can't fix this by reordering events, since each one is correct for the moment it is raised; the caller has to be able to mark where its group of changes ends.

One alternative is a method that replaces the whole contents in one go. It would cover clear-and-refill, but not a validator that removes one key and sets two others, and it would force callers to build a second dictionary first. Comparing old and new contents to suppress events would change what existing callers receive. A scope that is disposed fits any mix of the existing mutating members, and because they all report through OnChanged, the check belongs there and none of them has to change.

The state is small: a count of open scopes and a flag for a pending change. A count rather than a boolean is needed because a validator may open a scope and call a helper that opens its own. If the inner scope ended the deferral, the outer caller's remaining changes would leak out one by one again. With the count, the inner end takes it from two to one and nothing is raised; the outer end takes it to zero and raises the events if the flag is set.

Two details in the ending need care. The flag is cleared before OnChanged runs, so a listener that opens its own scope while reacting starts clean and doesn't trigger an extra round. And each scope forgets its dictionary on the first Dispose, so a second Dispose does nothing. Without that, disposing an inner scope twice would lower the count for a scope still open elsewhere and raise events early, or push the count below zero.

Only the events are held back. The inner dictionary is updated at once, so reads inside a scope return current values. If an exception leaves a using block, the scope still ends and listeners are told about whatever did change, which is right because those changes are not rolled back. A scope that is never disposed would silence the dictionary for good, so a using statement is the natural way to hold one. The count is a plain int, so this assumes changes come from one thread at a time, which the plain Dictionary underneath needs anyway.

Tests should pin that the clear-and-add-two sequence in a scope raises exactly one Reset plus one property change each for Count and "Item[]", and nothing before the scope ends. They should also cover an empty scope raising nothing, nested scopes raising only at the outer end, and a double Dispose of an inner scope leaving the outer one in force. One more should confirm that a change outside any scope still raises its three events immediately, since that is what every existing caller relies on.

@@ -4,7 +4,9 @@
  * only when something actually changed. OnChanged raises a Reset collection change plus property
  * changes for Count and the indexer. Reads never raise events. A missing key reads as default
  * through the indexer but as false through TryGetValue.
+ * DeferNotifications holds the events back and raises them once when the last open scope ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,6 +22,8 @@
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
+        private int openScopes;
+        private bool changePending;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,6 +90,16 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Holds change events back until the returned scope is disposed, then raises them once if
+        /// anything changed. Scopes can be nested; the last one to end raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            openScopes++;
+            return new DeferralScope(this);
+        }
+
         public bool ContainsKey(TKey key) => items.ContainsKey(key);
         public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)items).Contains(item);
         public bool TryGetValue(TKey key, out TValue value) => items.TryGetValue(key, out value);
@@ -101,11 +115,47 @@
         /// </summary>
         private void OnChanged()
         {
+            if (openScopes > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // Reset is sent for every kind of change, so listeners re-read the whole collection
             // rather than applying an item delta.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
+
+        private void EndScope()
+        {
+            openScopes--;
+            if (openScopes > 0 || !changePending)
+            {
+                return;
+            }
+
+            changePending = false;
+            OnChanged();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public DeferralScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end another scope early.
+                var target = owner;
+                owner = null;
+                target?.EndScope();
+            }
+        }
     }
 }
